The supplier split panel restores the saved splitter position exactly as stored, whatever height it now has. A position saved in a tall window and reopened in a low one pushes the splitter and the bottom panel out of sight, leaving nothing to drag back. The same happens when the panel is made lower while open.

Splitter and bottom panel should stay reachable whenever there is room for both parts. The position the user chose should return once there is enough height, and only a splitter the user has really moved should overwrite the saved position.

On Load the control reads a stored Point from configuration and assigns its Y to the Height of udajeZakazka_Subdodavky1. Nothing compares that Y with the height of the control itself. The stored number describes the window in which it was saved, and the code treats it as valid in any window.

The top control is docked to the top edge, so its Height decides where everything below it begins. If it is taller than its parent, the splitter is laid out beyond the lower edge and BottomPanel has no room. The user then sees only the top control, and the one handle that could correct the situation is the part that has disappeared. Saving happens only from splitter1_SplitterMoved, so the bad value stays in configuration and comes back every time the panel opens in that small size.

Take a stored location of (0, 700), a control 400 pixels high and a splitter assumed to be 4 pixels high. Under the present lines the top control becomes 700 high and the splitter sits 300 pixels below the visible area. Under the new lines the largest usable height is 400 minus 4 minus 25, which is 371, so the top control gets 371, the splitter follows, and 25 pixels remain underneath. A stored (0, 250) in the same control gives 250 both before and after, because it already fits.

Limiting the value once inside the Load handler is the obvious small answer, but it is not enough. A docked control on a tab or in a nested container probably gets its final size only after Load, and the user can shrink the window at any later time. With a single limit at Load, an early small size would also squeeze the top control for good. So the fitting has to be repeated whenever the size changes, and an OnSizeChanged override is the natural point for that.

Repeating it raises a second question: what is being fitted. If I kept reducing the current Height, every shrink would lose information and growing again would bring nothing back. I therefore keep the wanted height separately in pozadovanaVyska and always compute the actual height from it. In the example, when the control grows from 400 to 900 the limit becomes 871, and the top control returns to 700 without the user touching anything.

The field is nullable because there is a time when no wanted height is known. OnSizeChanged can already run while the constructor is applying resources, and at that moment udajeZakazka_Subdodavky1 does not exist yet. PouzijPozadovanouVysku leaves at once while the field is null, so these early calls do no harm. Using zero as the marker would be worse, since a stored Y of zero is a possible value and deserves to be corrected, not mistaken for a missing one.

If nothing is stored, Load takes the height the top control has at that moment as the wanted one. That is normally the 189 from initCustomControls, and reading the live property also respects any scaling applied before Load. The default is then fitted like a stored value, which matters because 189 can be too much for a very low panel too. Reading that property needs the child to exist, and at design time it does not, so Load now returns first in that case. Otherwise I would be adding a null reference failure to the designer.

For the two minimum heights I choose 25 pixels each, which are the defaults of MinSize and MinExtra on the WinForms Splitter. With the same limits, a position that ordinary dragging allows is not altered when the panel reopens at the same size. Reading those properties from splitter1 would be neater, but mySplitter is the program's own type, and whether it exposes or changes them still has to be checked. Named constants avoid that dependency.

The lower limit covers the opposite fault. A stored (0, 0) today gives the top control a height of zero, so it vanishes completely. With the new lines, in the 400 pixel control, it gets 25, enough to see that something is there and to pull the splitter down.

There is one state in which no answer is right: the control is so low that the splitter and both minimums do not fit. This can happen while a parent is collapsed. With the assumed 4 pixel splitter it means a height under 54. VratPouzitelnouVysku then returns the height the top control already has, so nothing is forced. The wanted height stays remembered, and the next size change that gives enough room applies it. In such a small space the bottom part may still be hidden, which is why the promise is limited to sizes where both parts fit.

Once the shown height can differ from the wanted one, the save handler needs care. A Splitter raises SplitterMoved after its mouse button is released, even if the position has not changed. In the 400 pixel example a plain click on the bar would store 371 over the user's 700, and the taller window would be spoiled next time. The handler therefore compares the splitter's Y with the height the code itself would choose, and when they are equal it neither saves nor changes the wanted height. A drag to 200 differs from 371, so it is stored and becomes the new wish.

Skipping that write costs nothing the user would notice. If the wanted height fits and came from configuration, the skipped value is the Y already stored. If it came from the default, nothing is stored after a mere click, and the next Load starts from the default again. The key, the Point type and the false argument stay the same, so positions saved until now are read as before and no conversion is needed. The comparison relies on the splitter's Y being equal to the top control's height, and restoring Y as a Height already assumes the same.

Other code reaches udajeZakazka_Subdodavky1 and ucKoefProDod_KV1 directly through this control, and makes the latter visible when it is needed. Those members and their types are untouched. The visibility switch is in fact a good reason for the fix, since showing a control inside a panel with no height would have no visible effect. If some code set the top control's Height itself after Load, a later resize would now override it; I consider that unlikely, but it is worth a quick search.

A test should host the control in a form with a known height and a stored position. It should pin down that 700 in a 400 pixel control leaves the splitter and 25 pixels below it inside, that enlarging to 900 gives 700 again, and that a stored 250 is applied exactly. It should also check that raising SplitterMoved without a change of position leaves configuration alone, while a real move writes the new Location. The case with nothing stored and the case with too little room for both parts deserve one check each, because they take their own paths.

@@ -1,8 +1,9 @@
 /*
  * A split panel that stacks a subcontracts control on top, a splitter, and a bottom panel holding
  * a hidden coefficient control. The two child controls are built in code at run time only. The
- * splitter position is saved to configuration whenever it moves and is restored as the top
- * control's height on Load. `InitRefresh` injects arrow keystrokes through user32.
+ * splitter position is saved to configuration when the user moves it and is restored as the top
+ * control's height on Load, reduced while there is not enough room for it and the bottom panel.
+ * `InitRefresh` injects arrow keystrokes through user32.
  */
 using QuareNia.SdileneCtrls.Harmonogramy;
 namespace AspeClient.modulAspe.Komponenty.UdajeZakazka.ZalozkaDodavatele
@@ -24,6 +25,21 @@
         /// Passed as `dwFlags` to `keybd_event` to mark a key release rather than a press.
         /// </summary>
         private const int KEYEVENTF_KEYUP = 2;
+        /// <summary>
+        /// Smallest height in pixels that the top control is given when its height is set from a
+        /// wanted position. It equals the default `MinSize` of a WinForms splitter.
+        /// </summary>
+        private const int MIN_VYSKA_NAHORE = 25;
+        /// <summary>
+        /// Smallest height in pixels that is left for `BottomPanel` under the splitter. It equals
+        /// the default `MinExtra` of a WinForms splitter.
+        /// </summary>
+        private const int MIN_VYSKA_DOLE = 25;
+        /// <summary>
+        /// The height wanted for the top control, null until Load. The actual height may differ
+        /// from it while this control is too low.
+        /// </summary>
+        private int? pozadovanaVyska = null;
         private mySplitter splitter1;
         public ucKoefProDod_KV ucKoefProDod_KV1;
         private Panel BottomPanel;
@@ -51,6 +67,16 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Places the splitter again for the new size: it moves up when the room shrinks and goes
+        /// back towards the wanted position when the room grows.
+        /// </summary>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            this.PouzijPozadovanouVysku();
         }
 
         private void InitializeComponent()
@@ -101,8 +127,8 @@
             this.udajeZakazka_Subdodavky1.Dock = DockStyle.Top;
             this.udajeZakazka_Subdodavky1.Location = new Point(0, 0);
             this.udajeZakazka_Subdodavky1.Name = "udajeZakazka_Subdodavky1";
-            // The hex values are a size of 645 by 189, which stays the height unless a saved value
-            // is restored on Load.
+            // The hex values are a size of 645 by 189. The height is only the wanted one until a
+            // saved value replaces it on Load, and either is reduced while this control is too low.
             this.udajeZakazka_Subdodavky1.Size = new Size(0x285, 0xbd);
             this.udajeZakazka_Subdodavky1.TabIndex = 0;
             base.Controls.Add(this.udajeZakazka_Subdodavky1);
@@ -133,22 +159,69 @@
             keybd_event(0x27, 0, KEYEVENTF_KEYUP, 0);
         }
 
+        /// <summary>
+        /// Fits a wanted height of the top control to the present room, so that the splitter and
+        /// at least `MIN_VYSKA_DOLE` pixels under it stay inside this control.
+        /// </summary>
+        private int VratPouzitelnouVysku(int pozadovana)
+        {
+            int nejvetsiVyska = this.ClientSize.Height - this.splitter1.Height - MIN_VYSKA_DOLE;
+            if (nejvetsiVyska < MIN_VYSKA_NAHORE)
+            {
+                // Not even the two minimum heights fit, for example while a parent is collapsed.
+                // The present height stays until a later change of size brings enough room.
+                return this.udajeZakazka_Subdodavky1.Height;
+            }
+            return Math.Max(MIN_VYSKA_NAHORE, Math.Min(pozadovana, nejvetsiVyska));
+        }
+
+        /// <summary>
+        /// Sets the height of the top control from the wanted height and the present room.
+        /// </summary>
+        private void PouzijPozadovanouVysku()
+        {
+            // The size already changes inside the constructor, before the top control exists. The
+            // wanted height is null until Load, which also covers design time.
+            if (!this.pozadovanaVyska.HasValue)
+            {
+                return;
+            }
+            this.udajeZakazka_Subdodavky1.Height = this.VratPouzitelnouVysku(this.pozadovanaVyska.Value);
+        }
+
         private void ucDodavateleSplit_Load(object sender, EventArgs e)
         {
+            if (this.udajeZakazka_Subdodavky1 == null)
+            {
+                // At design time there is no top control to size.
+                return;
+            }
+            int vyska = this.udajeZakazka_Subdodavky1.Height;
             // This key must match the one written in `splitter1_SplitterMoved`. If nothing is
-            // saved, the value is null and the designer height stays.
+            // saved, the value is null and the height set so far is the wanted one.
             object ulozenaHodnota = Konfigurace.VratKonfiguraci("splitter_" + ControlPath.GetComponentID(this.splitter1), false);
             if (ulozenaHodnota != null)
             {
                 Point poziceSplitteru = (Point)ulozenaHodnota;
-                // Only Y is used: a saved location of (0, 250) makes the top control 250 high.
-                this.udajeZakazka_Subdodavky1.Height = poziceSplitteru.Y;
-            }
+                // Only Y is used: a saved location of (0, 250) asks for a top control 250 high.
+                vyska = poziceSplitteru.Y;
+            }
+            this.pozadovanaVyska = vyska;
+            this.PouzijPozadovanouVysku();
         }
 
         private void splitter1_SplitterMoved(object sender, SplitterEventArgs e)
         {
-            // The splitter's full Location is saved on every move, and Load reads it back.
+            int poloha = this.splitter1.Location.Y;
+            // The event also comes after a plain click on the splitter. If the splitter stands
+            // where this class put it, the user has not moved it, and saving could replace the
+            // wanted position with one that was only reduced to fit a low window.
+            if (this.pozadovanaVyska.HasValue && poloha == this.VratPouzitelnouVysku(this.pozadovanaVyska.Value))
+            {
+                return;
+            }
+            this.pozadovanaVyska = poloha;
+            // The splitter's full Location is saved on every real move, and Load reads it back.
             Konfigurace.ZapisKonfiguraci("splitter_" + ControlPath.GetComponentID(this.splitter1), this.splitter1.Location, false);
         }
     }
